The seven operations that change the stop list (clear, add, remove and set remaining amount, single and batch) each spell out the same metric tags by hand: the API version and the plugin's name and version. Only the operation name differs. A slip in one copy would quietly split a plugin's stop-list activity across mismatched tags, and any change to the tags has to be repeated seven times. Have those tags stated once for all stop-list changes. Metric names, tag keys and values, and the point at which each call is counted must stay as they are. Stop-list queries, prices and streets are out of scope.

Each of the seven stop-list changes opens the same way: it creates a `requestId`, calls `BrarovoMetrics.RecordWithTags` with its own member name and a freshly built dictionary, and then goes on to its start trace. The dictionary is written out in full each time, with `ApiVersion` set to the literal `V10Preview1`, `Plugin.name` taken from `plugin.Name` and `Plugin.version` taken from `plugin.Version`. Nothing in it depends on the operation. The only thing that varies between the seven calls is the first argument.

That repetition is more than a matter of length. The tag keys are plain string literals, so the compiler does not care if one copy says `Plugin.Name` where the others say `Plugin.name`. Such a slip would build and run, and it would show up only as one operation falling out of a grouping by plugin. Because these operations all modify the same list, they are the ones I would most expect someone to compare side by side, and so the ones where a mismatch would mislead.

I want one private instance method, `RecordStopListChangeMetric`, which takes the operation name and makes the `RecordWithTags` call with the three tags. Each operation then passes `nameof` of its own interface member and nothing else. The bodies keep what is particular to them, and the start of each method reads as three short steps: a request id, a metric, a trace.

I considered sharing only the dictionary, through a field built once. That would leave seven `RecordWithTags` calls all handing over the same mutable object, and I do not know from here whether the telemetry side keeps or alters what it receives. It would also read `plugin.Name` and `plugin.Version` once at construction instead of on each call. Building a new dictionary inside the method on every call avoids both questions and matches present behaviour exactly.

Folding more into the method is tempting, since the `requestId` line sits directly above the metric in all seven. I leave it where it is. The id belongs to the trace lines, not to the metric, and a method that records a metric and also hands back a log correlation id would be doing two jobs. The start traces stay in place too, because their arguments differ: the single-item operations log product and size ids, the clear logs no arguments, and one of them adds an amount.

Deriving the name from the caller through `CallerMemberName` is another route I reject. These are explicit interface implementations, and the string such an attribute supplies for them is not something I want a metric name to hang on. Passing `nameof(IOperationServiceInternal.ClearStopList)` keeps the name explicit, checked by the compiler, and equal to the bare member name that is recorded today.

Take a plugin named `Kitchen` with version `1.2` that calls `ClearStopList`. Under the present lines the recorded name is `ClearStopList` and the tags are `ApiVersion` = `V10Preview1`, `Plugin.name` = `Kitchen` and `Plugin.version` = `1.2`. Under the new lines the operation passes `ClearStopList` as `operationName`, the method forwards it unchanged, and the dictionary holds the same three keys with the same three values in the same order.

Now take the same plugin calling `AddProductToStopList` with a null product. Today the metric `AddProductToStopList` is recorded first, and the start trace then reads `product?.Id` and writes an empty value for it. The new call sits in the same position, between the request id and the trace, so this call is still counted before its arguments are looked at. The comment in `ClearStopList` about its check running after the metric and start trace therefore remains true without rewording.

Failure behaves the same as well. If reading `plugin.Name` or the recording itself throws, the exception leaves the operation at the same point as before, ahead of the start trace, because the new method catches nothing. The only visible trace of the change is one extra frame in a stack trace. One thing still to be checked is whether `RecordWithTags` takes any caller-information parameters of its own; it is probably a plain name-and-tags call, but if it does capture the caller, it would now see the shared method.

The method's name is deliberately narrow. The queries on this service probably record in much the same shape, yet the request is about stop-list changes, and a general-sounding name used by only some operations would suggest coverage it does not have. If the queries are to follow later, renaming a private method is cheap. The class is partial, so a name this specific is also unlikely to collide with a member declared in another part.

Nothing changes for the rest of the program. The interface members keep their signatures, and the new method is private, so code that builds this class directly with a `plugin`, an extension point and a locked-objects token compiles as it does now. No new import is needed either, since `Dictionary` and `BrarovoMetrics` are already in use here, and `plugin` is read in the new method just as the operations read it.

A test, if the metrics sink can be observed, should call each of the seven operations once and pin the recorded name against the member name, along with the exact three keys and their values. The three near-identical pairs deserve particular care, `AddProductToStopList` against `AddProductsToStopList`, `RemoveProductFromStopList` against `RemoveProductsFromStopList` and `SetStopListProductRemainingAmount` against `SetStopListProductsRemainingAmounts`, because passing the wrong `nameof` is the one mistake this arrangement still allows. A call with null credentials should also be shown to record its metric once.

@@ -99,19 +99,29 @@
         }
 
         /// <summary>
+        /// Records one call of an operation that changes the stop list, tagged with the API version
+        /// and the calling plugin. The name is recorded as given, so callers pass the bare member
+        /// name, and every call builds its own dictionary.
+        /// </summary>
+        private void RecordStopListChangeMetric(string operationName)
+        {
+            BrarovoMetrics.RecordWithTags(operationName,
+                new Dictionary<string, object>
+                {
+                    ["ApiVersion"] = "V10Preview1",
+                    ["Plugin.name"] = plugin.Name,
+                    ["Plugin.version"] = plugin.Version,
+                });
+        }
+
+        /// <summary>
         /// Needs credentials only. The user is resolved inside the scope and passed to the helper,
         /// which receives no other input.
         /// </summary>
         void IOperationServiceInternal.ClearStopList(IxteMexApiV10Preview1::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             var requestId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.ClearStopList),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview1",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version,
-                });
+            RecordStopListChangeMetric(nameof(IOperationServiceInternal.ClearStopList));
             Log.Trace($"Start method {nameof(IOperationServiceInternal.ClearStopList)} from plugin “{plugin.Name}” ({requestId})");
             
             // This check runs after the metric and start trace, so a null credentials call is
@@ -136,13 +146,7 @@
                                                                  IxteMexApiV10Preview1::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             var requestId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.RemoveProductFromStopList),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview1",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version,
-                });
+            RecordStopListChangeMetric(nameof(IOperationServiceInternal.RemoveProductFromStopList));
             Log.Trace($"Start method {nameof(IOperationServiceInternal.RemoveProductFromStopList)} from plugin “{plugin.Name}” with argument(s) " +
                       $"product=\"{product?.Id}\" productSize=\"{productSize?.Id}\" ({requestId})");
             
@@ -169,13 +173,7 @@
                                                                   IxteMexApiV10Preview1::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             var requestId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.RemoveProductsFromStopList),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview1",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version,
-                });
+            RecordStopListChangeMetric(nameof(IOperationServiceInternal.RemoveProductsFromStopList));
             // The ternary avoids calling Count() on a null list inside the interpolation. That
             // call would throw from LINQ with the parameter name source before the explicit check
             // could name productsWithSizes.
@@ -200,13 +198,7 @@
                                                                         decimal amount, IxteMexApiV10Preview1::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             var requestId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.SetStopListProductRemainingAmount),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview1",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version,
-                });
+            RecordStopListChangeMetric(nameof(IOperationServiceInternal.SetStopListProductRemainingAmount));
             
             // The amount is formatted by string interpolation with the current culture, so the
             // decimal separator in this line depends on the process culture.
@@ -237,13 +229,7 @@
                                                                           IxteMexApiV10Preview1::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             var requestId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.SetStopListProductsRemainingAmounts),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview1",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version,
-                });
+            RecordStopListChangeMetric(nameof(IOperationServiceInternal.SetStopListProductsRemainingAmounts));
             // Same null-safe count as in the other batch methods: a null list is logged as "null",
             // and the check below then throws.
             Log.Trace($"Start method {nameof(IOperationServiceInternal.SetStopListProductsRemainingAmounts)} from plugin “{plugin.Name}” with argument(s) " +
@@ -267,13 +253,7 @@
                                                             IxteMexApiV10Preview1::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             var requestId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.AddProductToStopList),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview1",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version,
-                });
+            RecordStopListChangeMetric(nameof(IOperationServiceInternal.AddProductToStopList));
             Log.Trace($"Start method {nameof(IOperationServiceInternal.AddProductToStopList)} from plugin “{plugin.Name}” with argument(s) " +
                       $"product=\"{product?.Id}\" productSize=\"{productSize?.Id}\" ({requestId})");
             
@@ -300,13 +280,7 @@
                                                             IxteMexApiV10Preview1::IxteMex.Api.Data.Security.ICredentials credentials)
         {
             var requestId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.AddProductsToStopList),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview1",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version,
-                });
+            RecordStopListChangeMetric(nameof(IOperationServiceInternal.AddProductsToStopList));
             // The item count comes from the list before it is validated, so it is null-safe for
             // the trace only.
             Log.Trace($"Start method {nameof(IOperationServiceInternal.AddProductsToStopList)} from plugin “{plugin.Name}” with argument(s) " +
